In the paper-setting JSON, every layout category must spell out its full item list, even when it differs from another category in the same file by one entry. Shared items get copied, and the copies can drift apart. Let a category entry name another one through an optional "baseCategory" value and start from its items. The entry's own items follow, and an own item with an inherited key takes that item's place. An entry with a base may omit its items. A base that is missing or circular should fail with a clear error when the list is created. Entries without a base must behave as today.

The constructor of PaperSettingList picks the category entry whose layoutCategory string equals category.ToString() and projects that entry's Items array into setting items. An entry carries just two things, its name and its items, so it is an island: whatever a category should show has to be written out inside it. If two categories offer the same settings apart from one, the JSON holds two almost identical arrays. Nothing ties them together, and correcting a caption in one leaves the other stale.

The natural remedy is to let an entry say which other entry it builds on. I want this in the data, because the data is where the repetition lives. The alternative the code suggests is to have the constructor combine several matching entries, since it already loops over all of them. The comment there states that the last match wins, though, and turning that into a merge would alter the result for any file that happens to contain a repeated name. A separate optional member leaves that rule alone.

I settle on a single base and not a list of them. One base gives a simple chain with an obvious order, while several would raise questions about which one wins when both define the same key. A chain may be of any length, so a category can build on one that itself has a base. The name is compared as a plain string against layoutCategory, which means a base entry need not correspond to an enum member at all. An entry whose name matches no category is never selected by the constructor, so it can serve purely as a pool of shared items.

Order matters because the items are most likely shown in the sequence they arrive. I put the outermost base first and each deriving entry after it. When a deriving entry repeats an inherited itemKey, its item lands in the inherited position and does not go to the end, so changing one caption does not move the row. The replacement is of the whole item: an override that gives only itemKey and caption does not pick up the inherited detailListKey. That is easier to predict than merging field by field, and it lets an override drop a detail list deliberately.

Take an entry A with items keyed "size", "margin" and "speed", and an entry B that needs the same list with another caption for "margin" plus an extra "cutter". Under the present lines B has to contain all four items. If B held just "margin" and "cutter", Items would yield exactly those two, whatever else was written beside them. With baseCategory set to "A" on B, the chain is A then B. Merging A into an empty list gives "size", "margin", "speed". Merging B then replaces the second position and appends "cutter", so Items yields "size", "margin" with B's caption, "speed", "cutter".

Now take A itself, which names no base. Today its Items array goes straight into Select and gives three items. In the new arrangement CollectItems sees an empty BaseCategory and returns that same array untouched, so the three items come out in the same order. I keep this shortcut on purpose and do not send everything through the merge. An entry with neither a base nor items makes Select throw an ArgumentNullException today, and it still does, because the null is handed on as it is.

Keys need some care inside the merge. An item without an itemKey has no identity, so two of them must not be treated as the same setting; such items are always appended. I also search only the part of the list that was inherited when the entry's turn began. A key that appears twice within one entry and is not inherited therefore stays twice, just as it would in an entry without a base. If such a repeated key is inherited, both items aim at the same position and the later one remains.

A deriving entry may have nothing to add. Requiring an empty array there would be noise, so MergeItemsInto simply returns when Items is null. That leniency applies only along a chain that uses baseCategory.

Two mistakes become possible with the new member: naming a base that does not exist, and forming a loop. Ignoring the first would quietly show a short list, and ignoring the second would never terminate. Both raise a SerializationException whose message contains the offending name. That type lives in the namespace that the DataContract attributes already come from, and it fits, since the content of the resource is what is wrong. For an entry that names itself, the lookup finds the entry already in the chain and throws at once, assuming the name occurs only once in the file.

When a base name matches several entries, the last one is used, which mirrors the constructor's own rule. The collecting happens while the constructor runs, so a bad base surfaces at creation and not at some later enumeration. The projection stays deferred as before: each pass over Items still creates new setting items and resolves captions again. The comment at that spot has to say which part happens once and which part repeats.

Callers are unaffected. The paper-setting view model obtains the list, checks Items for null and loops over it, and all of that keeps its meaning, including the null for a category without a matching entry. The public signatures stay as they are. Existing JSON probably contains no member called baseCategory already; that is worth a quick search through the embedded files, because one that is ignored today would start to count.

Tests should pin down the example above with its order and the replaced caption, a chain of three entries, and an entry that has a base but no items. They should also cover an unknown base, an entry that is its own base, and a two-entry loop, each expecting the exception from the constructor. Finally, one category without a base should be compared item by item with its JSON. Since the constructor takes the resource name, small JSON files embedded in the same assembly as this class would be enough to drive these cases.

@@ -5,6 +5,9 @@
  * file, keeps the items of the category whose string equals the enum name, and maps each one into
  * a PaperSettingListSettingItem. Captions in the JSON are treated as names of public static
  * LocalizeStrings properties and are replaced by the property value when the lookup succeeds.
+ * A category may name another category of the same file as its base ("baseCategory"). It then
+ * starts from the items of that base, and its own items replace inherited ones with the same
+ * itemKey or are added after them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
 		public LayoutCategory LayoutCategory {get; private set;}
 		public IEnumerable<PaperSettingListSettingItem> Items {get; private set;}
 
+		/// <summary>
+		/// Reads the JSON resource and takes the items of the category, including the ones it
+		/// inherits from its base category.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The base category of the category is not in the file, or the base categories form a loop.
+		/// </exception>
 		public PaperSettingList(PrinterType printerType, LayoutCategory category, string jsonPath)
 		{
 			this.PrinterType = printerType;
@@ -60,9 +70,10 @@
 				// match Items stays null, and if several categories match, the last one wins.
 				if(jsonCategory.LayoutCategory == category.ToString())
 				{
-					// Select is deferred, so the projection and its reflection lookup run again,
-					// producing new item objects, each time Items is enumerated.
-					this.Items = jsonCategory.Items.Select(a=>a.PaperSettingListSettingItem());
+					// The JSON items are collected once, here. Select is deferred, so the projection
+					// and its reflection lookup run again, producing new item objects, each time
+					// Items is enumerated.
+					this.Items = jsonData.CollectItems(jsonCategory).Select(a=>a.PaperSettingListSettingItem());
 				}
 			}
 		}
@@ -117,8 +128,45 @@
 			[DataMember(Name = "layoutCategory")]
 			public string LayoutCategory {get; private set;}
 
+			/// <summary>
+			/// Optional. The layoutCategory string of the entry whose items this one starts from.
+			/// It does not have to be the name of a LayoutCategory member.
+			/// </summary>
+			[DataMember(Name = "baseCategory")]
+			public string BaseCategory {get; private set;}
+
 			[DataMember(Name = "items")]
 			public JsonPaperSettingItem[] Items {get; private set;}
+
+			/// <summary>
+			/// Merges the items of this entry into the inherited ones. An item whose key is
+			/// inherited takes the place of that item; every other item is added at the end.
+			/// </summary>
+			public void MergeItemsInto(List<JsonPaperSettingItem> items)
+			{
+				if(this.Items == null)
+				{
+					return;
+				}
+
+				// Only the inherited part is searched, so this entry's own items never replace
+				// each other there. Items without a key are always added.
+				var inheritedCount = items.Count;
+				foreach(var item in this.Items)
+				{
+					var index = string.IsNullOrEmpty(item.ItemKey)
+						? -1
+						: items.FindIndex(0, inheritedCount, a=>a.ItemKey == item.ItemKey);
+					if(index < 0)
+					{
+						items.Add(item);
+					}
+					else
+					{
+						items[index] = item;
+					}
+				}
+			}
 		}
 
 		[DataContract()]
@@ -126,6 +174,35 @@
 		{
 			[DataMember(Name = "categories")]
 			public JsonCategoryItem[] Categories {get; private set;}
+
+			/// <summary>
+			/// Returns the items of the entry as they stand when it names no base category,
+			/// otherwise the merged items of the whole base chain, outermost base first.
+			/// </summary>
+			public IEnumerable<JsonPaperSettingItem> CollectItems(JsonCategoryItem category)
+			{
+				if(string.IsNullOrEmpty(category.BaseCategory))
+				{
+					return category.Items;
+				}
+
+				var chain = new List<JsonCategoryItem> { category };
+				while(!string.IsNullOrEmpty(chain[0].BaseCategory))
+				{
+					// As in the constructor, the last entry wins if several have the same name.
+					var baseName = chain[0].BaseCategory;
+					var baseCategory = this.Categories.LastOrDefault(a=>a.LayoutCategory == baseName);
+					if(baseCategory == null || chain.Contains(baseCategory))
+					{
+						throw new SerializationException($"Base category '{baseName}' is missing or part of a loop.");
+					}
+					chain.Insert(0, baseCategory);
+				}
+
+				var items = new List<JsonPaperSettingItem>();
+				chain.ForEach(a=>a.MergeItemsInto(items));
+				return items;
+			}
 		}
 
 		#endregion
